On the app manager screen, whatever is typed in the search box is thrown away on every tab switch. Someone who filters the startup list, looks at the uninstall list and comes back has to type the search again. Each of the two tabs should keep its own search text for as long as the screen exists: coming back to a tab shows the text last used there and filters its list by it again. A search typed for one list must still never apply to the other. Clicking the tab that is already open should keep its text too, instead of clearing it.

TCAppManager_SelectionChanged begins by setting txtSearch.FilterText to string.Empty, whichever tab name it receives. The comment above that line gives the reason: one search box serves two lists, and a search typed for one must not be applied to the other. That goal is right, but the text is simply dropped. Nothing holds on to it, so the box is always empty after a switch, including a switch back to a tab that was being searched a moment earlier.

The cause is that the box is shared while the search belongs to a list. The class already has the one piece of state I need to tell the lists apart: isStartupTab, which is true after the startup branch has run and false after the uninstall branch. When a switch starts, that flag still describes the tab being left. Once the branch has set it, it describes the tab being opened. So the same flag can say where to store the old text and, later, which text to put back.

I keep two private strings, one per tab, both starting empty. At the top of the method I store the current text for the tab being left, then clear the box as today. In each branch, once the search box has its new TargetControl, I put back the text held for that tab. A dictionary keyed by tab name would also work, but unknown names fall into the default branch together with TbStartupManager, so I would have to normalise keys first. Two fields beside a two-valued flag are simpler.

I considered dropping the clearing line and just overwriting the text in each branch. That is riskier. The clearing happens while the box is still attached to the old list, which is what should release the filter there. Without it, the old list could stay filtered by a text the box no longer shows for it. Keeping the clear also means that a restored text is a real change from empty to something, made after the new list is attached, so the control should probably react to it as it does to typing.

The order in the branches matters for the same reason. If I restored the text before TargetControl is replaced, the uninstall search would be applied to the startup list, or the other way round, which is exactly what the existing comment warns about. Restoring after the null check on the list view avoids that. If the list view is null, the box has no target, yet the text is still put back, so it is not lost when the user moves on again.

Take a concrete run. The user types "player" on the startup tab, opens the uninstall tab, types "pdf", and returns. Under the present lines the box is empty on arriving at the uninstall tab and empty again on returning, so "player" has to be retyped. Under the new lines the first switch stores "player" for startup and shows the uninstall text, which is still empty. The switch back stores "pdf" for uninstall and shows "player", and opening the uninstall tab once more shows "pdf".

Opening the tab that is already open behaves differently too. Today, with "player" in the box, a second call with "TbStartupManager" leaves it empty. With the new lines the text is stored for startup, cleared, and put back for startup, so "player" stays. I think that is the consistent result, since the user has not left the list. Any code that relies on such a call to reset the search would notice, so callers of this public method still have to be checked for that.

The first call needs a look as well. A bool field is false by default, so before any branch has run the flag points at the uninstall tab, and whatever the box holds is stored there. At that moment nobody has typed anything, so the value is presumably empty and harmless. In case the control reports null for an untouched box, I turn null into string.Empty when storing, so the fields never hold null.

The lifetime of the remembered text is that of the control instance. The main window creates the app manager only when its ucAppManager field is null, so moving around the program should probably not lose the searches, while a restart does. That fits a search box; I see no reason to write the text to any setting.

A test should pin down the round trip with two different texts, that an emptied box stays empty after leaving and returning, that a repeated call for the open tab keeps its text, and that an unknown tab name uses the startup text. It is also worth checking by hand that the restored text really narrows the list and does not just appear in the box, because that depends on how the search control responds to FilterText being set from code.

@@ -4,7 +4,8 @@
  * constructor loads localized strings, adjusts fonts and margins for the current language, then
  * opens the startup tab. TCAppManager_SelectionChanged handles every tab switch, from the
  * constructor and from tab clicks. It sets isStartupTab and SelectedIndex, mounts the child
- * control held on MainWindow.h6CL, retargets the search filter and then asks for a count refresh.
+ * control held on MainWindow.h6CL, asks for a count refresh, retargets the search filter and
+ * puts back the search text last used on that tab.
  * The count routines read shared totals from pqVB and branch on SelectedIndex, so the index must
  * be set before they run.
  */
@@ -42,9 +43,18 @@
         /// <summary>
         /// True only after the startup branch of TCAppManager_SelectionChanged has run and false
         /// after the uninstall branch. StartupRefreshBtn_Click uses it to choose which child
-        /// control to refresh.
+        /// control to refresh, and the search text methods use it to choose whose text to store
+        /// or put back.
         /// </summary>
         private bool isStartupTab;
+        /// <summary>
+        /// Search text last used on the startup tab. Empty when that list is not being searched.
+        /// </summary>
+        private string startupSearchText = string.Empty;
+        /// <summary>
+        /// Counterpart of startupSearchText for the uninstall tab.
+        /// </summary>
+        private string uninstallSearchText = string.Empty;
 
 
         public UCAppManager(Window m_parentWindow)
@@ -257,8 +267,11 @@
         {
             try
             {
-                // The filter text is cleared on every switch so that a search typed for one list
-                // is not applied to the other.
+                // The text is stored for the tab being left, while isStartupTab still names it.
+                RememberSearchText();
+                // The filter text is then cleared on every switch so that a search typed for one
+                // list is not applied to the other. Each branch puts back its own tab's text once
+                // the search box targets the new list.
                 txtSearch.FilterText = string.Empty;
                 switch (tabHeading)
                 {
@@ -284,6 +297,7 @@
                             {
                                 txtSearch.TargetControl = MainWindow.h6CL.ucUninstall.UninstallListView;
                             }
+                            RestoreSearchText();
 
                             imgCountLargeFiles.Source = new BitmapImage(new Uri(@"..\Resources\Latest\counts-bg-active.png", UriKind.Relative));
 
@@ -332,6 +346,7 @@
                             {
                                 txtSearch.TargetControl = MainWindow.h6CL.ucStartup.StartupListView;
                             }
+                            RestoreSearchText();
                             imgCountStartupManagerFiles.Source = new BitmapImage(new Uri(@"..\Resources\Latest\counts-bg-active.png", UriKind.Relative));
                             imgCountLargeFiles.Source = new BitmapImage(new Uri(@"..\Resources\Latest\counts-bg-in-active.png", UriKind.Relative));
                             imgStartupManager.Source = new BitmapImage(new Uri(@"..\Resources\Latest\startup-items-active.png", UriKind.Relative));
@@ -356,6 +371,32 @@
         }
 
         /// <summary>
+        /// Stores the current search text for the tab being left. It must run before isStartupTab
+        /// is changed, because that flag tells which list the text was typed for.
+        /// </summary>
+        private void RememberSearchText()
+        {
+            string currentText = txtSearch.FilterText ?? string.Empty;
+            if (isStartupTab)
+            {
+                startupSearchText = currentText;
+            }
+            else
+            {
+                uninstallSearchText = currentText;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the search text of the tab being opened. It must run after isStartupTab and
+        /// txtSearch.TargetControl are set, so that the text filters the list it was typed for.
+        /// </summary>
+        private void RestoreSearchText()
+        {
+            txtSearch.FilterText = isStartupTab ? startupSearchText : uninstallSearchText;
+        }
+
+        /// <summary>
         /// Hands FuncUpdateTbSMStartup to MainWindow.W6XH as an Action. The catch only covers
         /// exceptions raised while making that call.
         /// </summary>
